The arena defeat summary reveals properly only once. When InitView runs again on the same view, the mask is already full size and the loading and result images are already faded out, so the player waits through a reveal with nothing to see. If the earlier reveal is still running, it also brings up the ranking panel too early. Separately, a click during the reveal closes the view before the ranks have been shown.

Every InitView should play the full reveal from its original look, undisturbed by an earlier one. A click during the reveal should jump straight to the finished ranking panel, and only a later click should close. Reveal timing stays as it is.

The reveal is a DOTween sequence built in DisplayAnimation. The mask grows to 1920 by 1135 in 0.35 seconds, the result image is then activated and scaled to 1 over 0.3 seconds, and at 1.8 seconds the loading and result images fade to alpha 0 over another 0.3 seconds. When the result image's fade completes, the foreground is switched on at its parent's origin. Every one of those steps only moves forward: nothing returns the mask, the two images or the scale to where they began.

That matters because InitView is meant to be repeatable. Its own comment says it can run more than once, and it takes care to remove the previous model for that reason. The foreground is hidden again at the top, but the objects the reveal animates are left in whatever state the last reveal put them. The model half of the repeat case is handled and the animation half is not.

Take a result image that starts with alpha 1 and scale 0. After one complete reveal it is active, at scale 1 and alpha 0. A second InitView under the present lines tweens the mask from 1920 by 1135 to the same size, activates an image that is already active, scales it from 1 to 1, and fades alpha from 0 to 0. The player sees no result image at all and waits 2.1 seconds for the foreground. With the starting look put back first, the second run has alpha 1 and scale 0 to work from, so it plays the same as the first.

The overlap case is worse. Suppose InitView runs at 0 seconds and again at 1.0 seconds. The first sequence is never stopped, so its fades begin at 1.8 and its completion callback shows the foreground at 2.1, which is only 1.1 seconds into the second reveal. Two reveals also write to the same result image in the meantime. Stopping everything targeted at the gameObject at the top of InitView removes that, and the foreground then arrives at 3.1 seconds, when the second reveal really ends.

The click problem comes from the lock. DisplayAnimation clears isLock as the sequence starts, and OnCloseWindow treats a clear lock as permission to close. A click at 1.0 seconds therefore starts the closing fade and the scene change, and the ranks the view exists to show are never properly seen: the foreground is only switched on in the fade's completion callback, just before the view is destroyed.

The simplest remedy would be to hold isLock until the reveal ends. I reject that because it makes an impatient player sit through the full 2.1 seconds with a button that plays its sound and does nothing. Finishing the reveal on the first click respects the impatience and still shows the ranks. It needs a second piece of state, since locked and revealing are now different questions, so I add isRevealing beside isLock and leave the lock's meaning alone.

For the jump itself I consider asking DOTween to complete the sequence. With the current shape that does not work well, because the scale and the fades are started inside callbacks; running those callbacks early would only launch new tweens that still need their own time. I prefer to kill what is running and write the end state directly. That is explicit, and it relies on DOTween.Kill(gameObject), which the closing code already uses.

I also put the scale and the fades into the sequence at their fixed positions instead of starting them from callbacks. The last fades start at 1.8 and take 0.3, so the sequence itself ends at 2.1, and its completion is the one natural place to finish. Both routes, running out and being skipped, then go through FinishReveal, so they cannot drift apart. On the natural route most of its assignments repeat values the tweens have just reached.

The end state has to match today's exactly, including the less obvious parts. The result image stays active with alpha 0 after the reveal; it is not deactivated. FinishReveal therefore activates it too, since a click before 0.35 seconds arrives when it may never have been switched on. Only alpha is changed on the images, so any authored tint survives, just as it does with DOFade.

For the starting look I read the values from the objects instead of writing constants, because the start size, scale and colours belong to the prefab. I read them on the first InitView and not in Awake, so the capture does not depend on whether the object is active when it is created. A flag ensures it happens once; reading again on a later call would record the finished state and bring the problem straight back. The prefab's mask, loading image and result image must all be assigned for this, which is probably already so but has to be checked.

Order inside InitView matters. The kill comes first, so no surviving tween can overwrite the restored values, then isRevealing is cleared, then the look is captured if needed and put back. DisplayAnimation sets isRevealing again when it builds the new sequence. On the first call the kill finds no reveal to stop and the restore writes back what was just read, so a first showing looks as it does now.

In OnCloseWindow the revealing check sits inside the existing lock check, before isLock is set. A click while the view is closing is still ignored, and a skipping click leaves the lock clear so the next one can close. The click sound stays at the top of the method and so plays for a skip as well. A fast double click skips and then closes; I accept that, since two clicks are a clear wish to leave, and a delay would be one more number to justify. Clicks before Start has run still do nothing, because that is where the button is wired.

The change is compatible with the rest of the program. InitView keeps its signature, no serialized field is added or renamed, and the prefab code that pairs the lose summary path with typeof(PVPLoseSummaryView) compiles and behaves as before. The one thing a person will notice on a first showing is that a click during the reveal no longer leaves at once. The closing callback shows the foreground with the same two statements as the reveal's end, so I let both share one small method.

A play mode test should pin down four things. After a full reveal and a second InitView, the mask size, image colours and result image scale equal their initial values. With a second InitView one second into the first, the foreground is still hidden at 2.5 seconds and visible after 3.1. A click at 0.2 seconds gives a full-size mask, both images at alpha 0 and a visible foreground, with the view still alive. A click after that begins the close, and further clicks do not start it again.

@@ -1,8 +1,10 @@
 /*
  * Shows the arena defeat summary. InitView spawns the first arena hero's model at a marker, fills
  * the old and new rank texts and starts a timed reveal of the mask, result image and foreground.
- * The isLock flag links the steps: InitView sets it, DisplayAnimation clears it, and OnCloseWindow
- * acts only while it is clear. Closing fades the background, destroys this view and switches to
+ * Each InitView call starts that reveal from the look the view had before the first one. The isLock
+ * flag links the steps: InitView sets it, DisplayAnimation clears it, and OnCloseWindow acts only
+ * while it is clear. A click during the reveal jumps to its end, and a later click closes the view.
+ * Closing fades the background, destroys this view and switches to
  * the main scene, whose callback reopens the arena node view. Start wires the button, so clicks do
  * nothing before Start has run.
  */
@@ -61,12 +63,29 @@
 
         #endregion Unity参数区
 
+        // Size of the mask once the reveal has opened it completely.
+        private static readonly Vector2 MaskFullSize = new Vector2(1920f, 1135f);
+
         /// <summary>
         /// Stops OnCloseWindow from running twice. It is true while InitView runs and from the
         /// first accepted close until the scene change callback.
         /// </summary>
         private bool isLock;
 
+        /// <summary>
+        /// True from the start of the reveal until the foreground is shown. A click in that time
+        /// finishes the reveal instead of closing the view.
+        /// </summary>
+        private bool isRevealing;
+
+        // Look of the animated objects before the first reveal, restored by every InitView.
+        private bool hasRevealStart;
+        private Vector2 maskStartSize;
+        private bool winImageStartActive;
+        private Vector3 winImageStartScale;
+        private Color winImageStartColor;
+        private Color loadingImageStartColor;
+
         // 释放时使用
         private GameObject roleObj;
 
@@ -91,6 +110,13 @@
         {
             isLock = true;
             foreGround.SetActive(false);
+            // A reveal still running from an earlier call is stopped first. Otherwise it would
+            // show the foreground in the middle of the new one.
+            DOTween.Kill(gameObject);
+            isRevealing = false;
+            CaptureRevealStart();
+            RewindReveal();
+
             // InitView can run more than once, so the previous model is removed first and the view
             // holds one model at a time. Tweens aimed at the old model are killed together with
             // it.
@@ -128,31 +154,77 @@
             DisplayAnimation();
         }
 
+        // Reads the starting look once. A later call would only read what the last reveal left.
+        private void CaptureRevealStart()
+        {
+            if (hasRevealStart)
+            {
+                return;
+            }
+
+            hasRevealStart = true;
+            maskStartSize = mask.sizeDelta;
+            winImageStartActive = winImage.gameObject.activeSelf;
+            winImageStartScale = winImage.transform.localScale;
+            winImageStartColor = winImage.color;
+            loadingImageStartColor = loadingImage.color;
+        }
+
+        private void RewindReveal()
+        {
+            mask.sizeDelta = maskStartSize;
+            winImage.gameObject.SetActive(winImageStartActive);
+            winImage.transform.localScale = winImageStartScale;
+            winImage.color = winImageStartColor;
+            loadingImage.color = loadingImageStartColor;
+        }
+
         #endregion 初始化界面
         #region 逻辑功能
         void DisplayAnimation()
         {
-            // Unlocks when the sequence starts, not when it ends, so the close button works during
-            // the reveal.
+            // Unlocks when the sequence starts, not when it ends, so that a click during the
+            // reveal gets through and can finish it.
             isLock = false;
+            isRevealing = true;
             // Timeline: from 0 to 0.35 s the mask grows to 1920 by 1135. At 0.35 s the result
             // image appears and scales to 1 over 0.3 s. At 1.8 s the loading and result images
-            // fade out over 0.3 s, and the foreground is then shown at its parent's origin. The
-            // sequence and the tweens started in its callbacks all target this gameObject, so
-            // DOTween.Kill(gameObject) stops whatever part is still running.
-            DOTween.Sequence().SetTarget(gameObject).Append(DOTween.To(() => mask.sizeDelta, r => mask.sizeDelta = r, new Vector2(1920f, 1135f), 0.35f)).InsertCallback(0.35f, () =>
-            {
-                winImage.gameObject.SetActive(true);
-                winImage.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetTarget(gameObject);
-            }).InsertCallback(1.8f, () =>
-            {
-                loadingImage.DOFade(0, 0.3f).SetTarget(gameObject);
-                winImage.DOFade(0, 0.3f).SetTarget(gameObject).OnComplete(() =>
-                {
-                    foreGround.gameObject.SetActive(true);
-                    foreGround.transform.localPosition = Vector3.zero;
-                });
-            }).Play();
+            // fade out over 0.3 s, and the foreground is then shown at its parent's origin. All
+            // tweens belong to the one sequence, which targets this gameObject, so
+            // DOTween.Kill(gameObject) stops the whole reveal.
+            var reveal = DOTween.Sequence().SetTarget(gameObject);
+            reveal.Append(DOTween.To(() => mask.sizeDelta, r => mask.sizeDelta = r, MaskFullSize, 0.35f));
+            reveal.InsertCallback(0.35f, () => winImage.gameObject.SetActive(true));
+            reveal.Insert(0.35f, winImage.transform.DOScale(Vector3.one, 0.3f));
+            reveal.Insert(1.8f, loadingImage.DOFade(0, 0.3f));
+            reveal.Insert(1.8f, winImage.DOFade(0, 0.3f));
+            reveal.OnComplete(FinishReveal);
+            reveal.Play();
+        }
+
+        // Puts everything in the state the reveal ends in, whether it ran out or was skipped.
+        void FinishReveal()
+        {
+            isRevealing = false;
+            mask.sizeDelta = MaskFullSize;
+            winImage.gameObject.SetActive(true);
+            winImage.transform.localScale = Vector3.one;
+            SetAlpha(winImage, 0f);
+            SetAlpha(loadingImage, 0f);
+            ShowForeGround();
+        }
+
+        void ShowForeGround()
+        {
+            foreGround.SetActive(true);
+            foreGround.transform.localPosition = Vector3.zero;
+        }
+
+        static void SetAlpha(Image image, float alpha)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
 
         void DisappearAnimation()
@@ -163,13 +235,19 @@
             backGround.color = Color.white;
             backGround.DOFade(0, 0.1f).OnComplete(() =>
             {
-                foreGround.SetActive(true);
-                foreGround.transform.localPosition = Vector3.zero;
+                ShowForeGround();
                 DOTween.Kill(gameObject);
                 Destroy(gameObject);
             });
         }
 
+
+        // The kill drops the sequence without its OnComplete, so the end state is set here.
+        private void SkipReveal()
+        {
+            DOTween.Kill(gameObject);
+            FinishReveal();
+        }
 
         private void OnCloseWindow()
         {
@@ -178,6 +256,13 @@
             // The sound still plays on every click.
             if (!isLock)
             {
+                // The ranks are not on screen yet, so this click only brings them up.
+                if (isRevealing)
+                {
+                    SkipReveal();
+                    return;
+                }
+
                 isLock = true;
                 DisappearAnimation();
                 // The scene change is requested straight after DisappearAnimation starts and does
